When a window style record carries a construction or operation type name we do not know, reading it silently leaves the default enum value, and the name is lost. Callers need to see which unknown name the record held, with existing results unchanged, so bad files can be diagnosed.

ReadStep passes each enum name to Enum.TryParse and ignores the returned bool. For an unrecognised name, TryParse sets constructionType or operationType to the enum's default value, as the comment there already says. After that, ConstructionType and OperationType only show the default, and the text from the record is gone. A caller cannot tell a name we fail to understand from a value that really is the default.

I want to keep the unrecognised text next to the enum value, one string per attribute, null when the name is understood. Throwing would reject files that load today, and the code deliberately tolerates unknown names. A single flag for both attributes would say that something went wrong but not which attribute or what it contained. Read-only public properties with private setters are enough, and the two enum properties keep returning what they return now.

Suppose the construction type name is CARBON and the enum has no such member. Today ConstructionType gives the default and nothing else remains. With the new lines it still gives the default, while UnknownConstructionType gives CARBON. For ALUMINIUM, which is probably a member, ConstructionType gives that member both before and after, and the new property is null. Matching stays case-sensitive, so a lower-case spelling of an upper-case member also counts as unknown and is kept as written.

When ReadNextEnum returns false, neither the enum field nor the kept name is touched, so the two stay in step. TryParse also accepts a string of digits, and I leave that alone: such a value counts as recognised and the kept name is null. A test should read a record with an unknown name in each position in turn, checking that only the matching property holds the text, that the enum value is the default, and that the attributes after it are still read. A record with two known names should leave both properties null.

@@ -45,6 +45,16 @@
             constructionType;
         public IfcWindowStyleOperationEnum OperationType =>
             operationType;
+        /// <summary>
+        /// The construction type name as read from the record when the enum does not know it,
+        /// otherwise null. ConstructionType then holds the enum's default value.
+        /// </summary>
+        public string UnknownConstructionType { get; private set; }
+        /// <summary>
+        /// The operation type name as read from the record when the enum does not know it,
+        /// otherwise null. OperationType then holds the enum's default value.
+        /// </summary>
+        public string UnknownOperationType { get; private set; }
         public IfcBoolean ParameterTakesPrecedence =>
             parameterTakesPrecedence;
         public IfcBoolean Sizeable =>
@@ -60,12 +70,14 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out next))
             {
                 // An unrecognised name makes TryParse set the field to the enum's default value
-                // instead of throwing.
-                Enum.TryParse(next, out constructionType);
+                // instead of throwing. The name is kept so that callers can still see it.
+                UnknownConstructionType =
+                    Enum.TryParse(next, out constructionType) ? null : next;
             }
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out next))
             {
-                Enum.TryParse(next, out operationType);
+                UnknownOperationType =
+                    Enum.TryParse(next, out operationType) ? null : next;
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next))
             {
